The cancellations report shows what a client paid, was charged and got back, but not what the cancelled event cost us. Ingredients may already be issued, staff already paid, and hire items broken or missing without being billed, so nobody can tell from it whether the money kept covered the outlay.

For each cancelled event, also show the ingredient cost, the wages already paid, the unbilled breakage, and the shortfall left after the money we kept, never below zero. These figures should cover the event's whole life and follow the present columns, which stay as they are.

The cancellations report is built from two queries. One picks cancelled events whose EventDate falls in the window, along with the charge, and the other loads every payment for those event ids. Each row ends with Paid, CancellationCharge and Refunded. All three describe money moving between us and the client, and nothing on the row says what we had already spent on an event that never took place. That spending is what an owner needs to see when deciding whether deposits and cancellation charges are set high enough.

The gap is sharpest for wages. The staff wages builder filters on a.Event.Status != CateringEventStatus.Cancelled, so a wage paid before a cancellation drops out of that report. I don't want to relax that filter, because unpaid assignments on a cancelled event would then appear as money owed. The cancellations report is the natural place for the paid ones, and a short remark beside the existing filter can point there.

I need three costs. Ingredient issues give Quantity times UnitCost per event. Staff assignments give Wage, and I count one only when WagePaymentId is set, because that is the test the staff wages builder already uses for a paid assignment. Hire issues give Broken plus Missing pieces, valued at the item's ReplacementCost, and only where ChargeToClient is false. Pieces billed to the client are a claim on the client rather than our loss, so including them would overstate the damage. That should also keep the figure in line with the hire register, which I expect people to compare it with.

Another route would be to ask the catering service for the profit of each event. I decide against it. This builder deliberately reads its data directly, and a per-event call would run a computation for every cancelled event, where one query per table is enough for the whole list. I also have no basis here for assuming that a profit figure treats cancelled events, or their unpaid wages, the way this report needs.

The last figure is the shortfall: ingredients plus paid wages plus breakage, less Paid minus Refunded, floored at zero. I use money actually kept rather than CancellationCharge, because a charge can be invoiced without having been collected. The floor makes the column answer one question, namely how far out of pocket an event left us. It also means the column total adds up real shortfalls, without an event that kept a large deposit hiding another that lost money.

Take an event with a 10,000 deposit, 8,000 refunded and a cancellation invoice of 2,000. Its ingredient issues are 3 at 500 and 2 at 750, it has one paid wage of 500 and one unpaid wage of 300, and four unbilled broken pieces cost 50 each to replace. Today its row ends 10,000, 2,000, 8,000 and looks like a clean settlement. With the new cells it continues 3,000, 500, 200 and 1,700: costs come to 3,700 against 2,000 kept, and the unpaid 300 stays out.

For a second case, take a 5,000 deposit with no refund and 1,200 of issued ingredients. The row gains 1,200, 0, 0 and 0, because the money kept more than covers the cost. An event with no payments and no costs shows zeros in all four cells. If refunds ever exceed what was paid, the kept amount goes negative and the excess adds to the shortfall, which is right, since that money has left us as well.

The cost queries must not be limited by ctx.From and ctx.To. The payments query already covers each event's whole life, and setting lifetime receipts against only this window's costs would give a meaningless difference. The existing comment about payments has to widen to say so. Each query is loaded into memory and summed there, as the payments are now. The replacement costs become a dictionary keyed by item id, and an item missing from it counts as zero rather than failing the whole report.

The new columns go after Refunded, so the existing cells keep their positions and values, and the rows still come out ordered by EventDate. I reuse the names Ingredients, PaidWages, BreakageLoss and Loss, which suit the figures and probably already have headings wherever column names are turned into labels. The report library concatenates CateringReports.All(), and since the catering.cancellations id is unchanged it needs nothing new. One thing still has to be checked: whether cancelling an event reverses its ingredient issues. If stock goes back without the issue being adjusted, the ingredient cost will read high.

A test should seed the first example and pin all seven money cells, including that the unpaid wage is ignored. It should add a broken piece with ChargeToClient set and confirm that BreakageLoss does not move. An ingredient issue dated before the window, on an event dated inside it, should still count. The second example pins the floor at zero, and two cancelled events side by side would show that costs do not leak from one row to the other.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// The catering events register: what is coming up, what is owed, which events made money, what the ingredients
-/// cost, what went out on hire and what came back broken, and who was paid. Profitability reuses
+/// cost, what went out on hire and what came back broken, who was paid, and what cancelled events left us out
+/// of pocket. Profitability reuses
 /// <see cref="CateringService.GetProfitAsync"/> for each event.
 /// </summary>
 internal static class CateringReports
@@ -118,7 +119,8 @@
             .Rows(async ctx =>
             {
                 // An assignment counts as paid once WagePaymentId is set. Cancelled events are
-                // excluded by the event's date and status, not by payment state.
+                // excluded by the event's date and status, not by payment state; wages already
+                // paid for those are reported by catering.cancellations instead.
                 var rows = await ctx.Db.CateringEventStaff.AsNoTracking()
                     .Where(a => a.Event.EventDate >= ctx.From && a.Event.EventDate < ctx.To
                                 && a.Event.Status != CateringEventStatus.Cancelled)
@@ -215,7 +217,8 @@
 
         yield return R.Def("catering.cancellations", G, View).For(G).F(default(ReportFilterKind)).Cols(
             C.Date("Date"), C.Code("EventNo"), C.Text("Event"), C.Text("Client"), C.Text("Reason"),
-            C.Money("Paid", true), C.Money("CancellationCharge", true), C.Money("Refunded", true))
+            C.Money("Paid", true), C.Money("CancellationCharge", true), C.Money("Refunded", true),
+            C.Money("Ingredients", true), C.Money("PaidWages", true), C.Money("BreakageLoss", true), C.Money("Loss", true))
             .Rows(async ctx =>
             {
                 // Reads cancelled events directly rather than through the service, comparing
@@ -226,16 +229,46 @@
                         Charge = e.CancellationInvoice != null ? e.CancellationInvoice.NetTotal : 0m })
                     .ToListAsync(ctx.Ct);
                 var ids = events.Select(r => r.Id).ToList();
-                // These payments are not date-filtered, so Paid and Refunded are totals over each
-                // event's whole life, not just this window.
+                // Neither these payments nor the costs below are date-filtered, so every money
+                // figure is a total over the event's whole life, not just this window.
                 var pays = await ctx.Db.CateringPayments.AsNoTracking()
                     .Where(p => ids.Contains(p.EventId))
                     .Select(p => new { p.EventId, p.Kind, p.Amount })
                     .ToListAsync(ctx.Ct);
-                // Paid excludes refunds, and Refunded sums the refund amounts as positive figures.
-                return events.OrderBy(r => r.EventDate).Select(r => ReportContext.Row(r.EventDate, r.EventNo, r.Title, r.Client,
-                    r.CancelReason, pays.Where(p => p.EventId == r.Id && p.Kind != CateringPaymentKind.Refund).Sum(p => p.Amount),
-                    r.Charge, pays.Where(p => p.EventId == r.Id && p.Kind == CateringPaymentKind.Refund).Sum(p => p.Amount)));
+                var ingredients = await ctx.Db.CateringIngredientIssues.AsNoTracking()
+                    .Where(i => ids.Contains(i.EventId))
+                    .Select(i => new { i.EventId, i.Quantity, i.UnitCost })
+                    .ToListAsync(ctx.Ct);
+                // Only wages already paid out are a cost here; an unpaid assignment on a cancelled
+                // event is not treated as owed.
+                var wages = await ctx.Db.CateringEventStaff.AsNoTracking()
+                    .Where(a => ids.Contains(a.EventId) && a.WagePaymentId != null)
+                    .Select(a => new { a.EventId, a.Wage })
+                    .ToListAsync(ctx.Ct);
+                // Same rule as Loss in the hire register: pieces charged to the client are left
+                // out, the rest are valued at the item's ReplacementCost.
+                var unbilled = await ctx.Db.CateringItemIssues.AsNoTracking()
+                    .Where(i => ids.Contains(i.Event.Id) && !i.ChargeToClient)
+                    .Select(i => new { EventId = i.Event.Id, i.ItemId, i.Broken, i.Missing })
+                    .ToListAsync(ctx.Ct);
+                var replacementCosts = await ctx.Db.CateringHireItems.AsNoTracking()
+                    .ToDictionaryAsync(h => h.Id, h => h.ReplacementCost, ctx.Ct);
+                return events.OrderBy(r => r.EventDate).Select(r =>
+                {
+                    // Paid excludes refunds, and Refunded sums the refund amounts as positive figures.
+                    var paid = pays.Where(p => p.EventId == r.Id && p.Kind != CateringPaymentKind.Refund).Sum(p => p.Amount);
+                    var refunded = pays.Where(p => p.EventId == r.Id && p.Kind == CateringPaymentKind.Refund).Sum(p => p.Amount);
+                    var ingredientCost = Math.Round(ingredients.Where(i => i.EventId == r.Id).Sum(i => i.Quantity * i.UnitCost), 2);
+                    var paidWages = wages.Where(a => a.EventId == r.Id).Sum(a => a.Wage);
+                    var breakage = unbilled.Where(i => i.EventId == r.Id)
+                        .Sum(i => (i.Broken + i.Missing) * replacementCosts.GetValueOrDefault(i.ItemId));
+                    // Loss is the cost not covered by the money kept, which is Paid less Refunded
+                    // and not the charge, since a charge may be uncollected. 3,700 of costs
+                    // against 2,000 kept gives 1,700; a covered event gives 0.
+                    var loss = Math.Max(0m, ingredientCost + paidWages + breakage - (paid - refunded));
+                    return ReportContext.Row(r.EventDate, r.EventNo, r.Title, r.Client, r.CancelReason,
+                        paid, r.Charge, refunded, ingredientCost, paidWages, breakage, loss);
+                });
             });
 
         // Every payment that moved in the window, with the kind and how it arrived — the receipts book.
